A texture atlas is usually packed from animation frames named with a shared prefix and a frame number, such as walk_1, walk_2 … walk_10. Today the atlas only exposes the raw name-to-rectangle dictionary, so every caller that wants an animation has to filter the names itself and put them in order. Plain string sorting gets this wrong, because walk_10 ends up before walk_2. The atlas should hand back, for a given name prefix, the matching sprite names and rectangles in true frame order, with numbers compared by value. Existing lookups and the loading format stay as they are.

`Load` reads an Int32 count from the stream. For each entry it reads a length-prefixed name and four Int32 values, and stores them in a fresh `SpriteRectangles` dictionary. After the table it loads the texture from the same stream. After loading, the dictionary is the only way to get at the sprites. That works for looking up one sprite by its exact name. It does nothing for the most common atlas use after single sprites, which is pulling out an animation.

Packing tools name animation frames with a common stem and a trailing number. A caller who wants the "walk" animation has to go through `SpriteRectangles.Keys`, keep the names that start with the stem, and sort them. Dictionary enumeration order is not something to rely on. An ordinal sort is wrong as soon as there are ten or more frames. Take keys walk_1, walk_2, walk_10 and idle. Sorting the three walk names ordinally gives walk_1, walk_10, walk_2, so the animation jumps from the first frame to the last and back. Each caller that does this alone will probably get it slightly wrong in its own way.

The atlas owns the names, so it is the right place to answer "give me the frames for this prefix, in order". I will add two public methods. `GetSpriteNames(prefix)` returns the matching names, sorted. `GetSpriteRectangles(prefix)` returns the matching `Rectangle` values in the same order. Both are useful. The names let a caller keep a reference to each frame or show it in a tool. The rectangles are what a sprite animation actually needs. The second method is built on the first, so the two cannot disagree about order. Prefix matching uses `StringComparison.Ordinal`. Sprite names are identifiers from the packing tool, not text for display, and a culture-dependent match could give different results on different machines.

I considered doing the ordering with a regular expression, or by parsing the suffix with `int.Parse`. Both are heavier than needed, and parsing can overflow on a long digit run. The approach I will use instead:
- A small private helper, `IndexOfTrailingDigits`, walks back from the end of the name while the characters are in '0'..'9'. I check the ASCII range rather than calling `char.IsDigit`, so that other Unicode digits are not treated as frame numbers. That also keeps the later `TrimStart('0')` consistent with what counts as a digit.
- The comparison first compares the stems ordinally.
- If the stems are equal, it strips leading zeros from both numeric suffixes. A shorter digit string is the smaller number. Two suffixes of equal length compare ordinally, which is the same as comparing by value.
- This never converts to an integer, so there is no overflow limit on the frame number.

The comparison needs a final tie-break, or `List.Sort` could place equal-looking names arbitrarily. walk01 and walk1 both reduce to stem "walk" and number "1". In that case I fall back to an ordinal comparison of the whole names, which puts walk01 first because '0' sorts before '1'. The same fallback handles walk versus walk0. Both trimmed suffixes are empty, and the ordinal tie-break puts walk first. A name with no digits at all has an empty suffix, so it sorts before its numbered siblings with the same stem. For example, walk comes before walk1.

With the new code, `GetSpriteRectangles("walk_")` on the keys above returns three rectangles, in the order walk_1, walk_2, walk_10. The idle entry does not match the prefix and is left out. A prefix that matches nothing gives an empty list and an empty array, not an exception. A prefix equal to a full name also matches that name itself, because `StartsWith` is true for equal strings. A prefix like "walk" would also pick up names such as "walker_1". Their stem "walker_" differs from "walk_", so they sort as a separate group rather than mixed in with the walk frames. Callers who want only one sequence should include the separator in the prefix.

Nothing about loading changes. `Load` still reads the same layout and still throws on duplicate names. `Unload` still clears the dictionary. The new methods read `SpriteRectangles` directly, so calling them before `Load` fails the same way `Unload` does today. After `Unload` they just return empty results, because the dictionary is empty. Each call builds a new list, so callers may change the result without affecting the atlas. The class is sealed, and the serialized model of the atlas lives elsewhere and never sees these methods, so adding them does not affect any stored format.

The class summary should mention that sprites can now be retrieved as numbered sequences, so that someone reading the type knows this exists without scrolling to the methods.

Tests should cover these cases:
- Keys walk_1, walk_2 and walk_10 come back in numeric order.
- Leading zeros compare by value, and walk01 versus walk1 is ordered deterministically.
- A name with no trailing number comes before its numbered siblings.
- A prefix that matches nothing gives empty results.
- `GetSpriteRectangles` returns the rectangle stored under each name in the same order as `GetSpriteNames`.
- A very long digit suffix, longer than any Int32, still sorts correctly and does not throw.

@@ -12,7 +12,8 @@
 namespace WaveEngine.Framework.Graphics
 {
 	/// <summary>
-	/// Texture atlas made of a texture and its named sprite rectangles.
+	/// Texture atlas made of a texture and its named sprite rectangles. Sprites that share a name
+	/// prefix and end in a frame number can be retrieved together, in numeric frame order.
 	/// </summary>
 	public sealed class TextureAtlas : ILoadable<GraphicsDevice>            
 	{
@@ -88,6 +89,45 @@
         }
 
         /// <summary>
+        /// Gets the names of the sprites whose name starts with the specified prefix, sorted so
+        /// that numbered frames follow their numeric order (walk_2 before walk_10).
+        /// </summary>
+        /// <param name="prefix">The name prefix, compared ordinally.</param>
+        /// <returns>The matching sprite names in frame order; empty when nothing matches.</returns>
+        public List<string> GetSpriteNames(string prefix)
+        {
+            var names = new List<string>();
+            foreach (var name in this.SpriteRectangles.Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(CompareSpriteNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the rectangles of the sprites whose name starts with the specified prefix, in the
+        /// same frame order as <see cref="GetSpriteNames"/>.
+        /// </summary>
+        /// <param name="prefix">The name prefix, compared ordinally.</param>
+        /// <returns>The matching sprite rectangles in frame order; empty when nothing matches.</returns>
+        public Rectangle[] GetSpriteRectangles(string prefix)
+        {
+            var names = this.GetSpriteNames(prefix);
+            var rectangles = new Rectangle[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                rectangles[i] = this.SpriteRectangles[names[i]];
+            }
+
+            return rectangles;
+        }
+
+        /// <summary>
         /// Unloads the texture atlas.
         /// </summary>
         public void Unload()
@@ -97,5 +137,46 @@
 			this.Texture.Unload();
 			this.SpriteRectangles.Clear();
 		}
+
+        /// <summary>
+        /// Compares two sprite names by their stem and then by the numeric value of their
+        /// trailing digits, falling back to an ordinal comparison of the whole names.
+        /// </summary>
+        private static int CompareSpriteNames(string first, string second)
+        {
+            int firstDigits = IndexOfTrailingDigits(first);
+            int secondDigits = IndexOfTrailingDigits(second);
+
+            int result = string.CompareOrdinal(first.Substring(0, firstDigits), second.Substring(0, secondDigits));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same stem: compare the frame numbers by value without parsing, so any length works.
+            string firstNumber = first.Substring(firstDigits).TrimStart('0');
+            string secondNumber = second.Substring(secondDigits).TrimStart('0');
+            if (firstNumber.Length != secondNumber.Length)
+            {
+                return firstNumber.Length.CompareTo(secondNumber.Length);
+            }
+
+            result = string.CompareOrdinal(firstNumber, secondNumber);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Gets the index where the run of trailing ASCII digits of a name starts.
+        /// </summary>
+        private static int IndexOfTrailingDigits(string name)
+        {
+            int index = name.Length;
+            while (index > 0 && name[index - 1] >= '0' && name[index - 1] <= '9')
+            {
+                index--;
+            }
+
+            return index;
+        }
 	}
 }
